Converting a 1.x save wipes LuaData in the caller's own JSON tree for every object in the first layout. A caller that still needs the original tree afterwards, for example to retry or to convert it again, cannot keep it intact. Add an opt-in way to convert without changing the input. The converted result must stay the same, and the current behaviour must remain the default.

For objects in the first layout (those with a DataType key), Convert sets `oldLabObject["LuaData"] = new JsonData()` before it serialises the object into `commonJData.jsonData`. `oldLabObject` is an element of the caller's `LabObjects` array, so the caller's tree changes as a side effect. The doc comment already warns about this. The warning documents the problem but does not let a caller avoid it. The stored JSON has to lose LuaData. The input losing it is only a consequence of working in place.

The least intrusive fix is an optional parameter, `keepInputUnchanged`, that defaults to false. The existing call `Convert(t as JsonData)` keeps compiling and keeps today's in-place behaviour exactly. When the flag is true, only this one object is copied, by parsing its own `ToJson()` text with `JsonMapper.ToObject` from LitJson. LuaData is then replaced on the copy. I considered deep-copying the whole `oldData` up front, but that is wasteful. It would also mean every later lookup, such as Composites, InduceData and the second pass, works on a different tree. That is harmless but needlessly broad. The second layout never mutates anything, so it stays as it is.

Edge cases: if LuaData is absent, the old code added the key to the input. With the flag, the key is added only to the copy. In both cases the stored JSON should come out the same. LitJson keeps object key order when it parses, so the serialised copy probably matches the in-place result; this is worth checking with a test. `SetJsonData(oldLabObject)` runs before the replacement in both modes, so `oldEquipObj` sees the original LuaData either way. Two comments become false and need updating: the doc comment on Convert and the comment above the LuaData replacement.

Example: take a scene object `{"DataType":1,"GUID":"a","LuaData":{"k":1}}`. Today, after Convert the input's LuaData is an empty JsonData, and `jsonData` holds the object with an empty LuaData. With `keepInputUnchanged` true, `jsonData` is the same, but the input still holds `{"k":1}`. A test should compare both outputs and check the input afterwards.

@@ -12,10 +12,12 @@
 public static class Convert_1To2_0_0
 {
     /// <summary>
-    /// A missing top-level key leaves the matching LabModel member at its default. The input tree
-    /// is modified, because LuaData is replaced in first-layout objects.
+    /// A missing top-level key leaves the matching LabModel member at its default. By default the
+    /// input tree is modified, because LuaData is replaced in first-layout objects. Pass
+    /// keepInputUnchanged = true to replace it in a per-object copy instead, which leaves the
+    /// input intact and gives the same result.
     /// </summary>
-    public static LabModel Convert(JsonData oldData)
+    public static LabModel Convert(JsonData oldData, bool keepInputUnchanged = false)
     {
         if (oldData == null)
         {
@@ -187,11 +189,17 @@
                                         itemData.numberText = oldEquipObj.NumberText;
                                         itemData.classAndABName = oldEquipObj.ClassAndABName;
                                         CommonJsonData commonJData = new CommonJsonData();
-                                        // Replaces LuaData in the caller's tree before
-                                        // serializing, so neither the stored JSON nor the input
-                                        // keeps the original LuaData.
-                                        oldLabObject["LuaData"] = new JsonData();
-                                        commonJData.jsonData = oldLabObject.ToJson();
+                                        // Replaces LuaData before serializing, so the stored JSON
+                                        // never keeps the original LuaData. By default this is
+                                        // done in the caller's tree; with keepInputUnchanged a
+                                        // copy is changed and the input keeps its LuaData.
+                                        JsonData storedObject = oldLabObject;
+                                        if (keepInputUnchanged)
+                                        {
+                                            storedObject = JsonMapper.ToObject(oldLabObject.ToJson());
+                                        }
+                                        storedObject["LuaData"] = new JsonData();
+                                        commonJData.jsonData = storedObject.ToJson();
                                         itemData.commonJsonData = commonJData;
                                         equipData.itemData = itemData;
                                         equipObjectData.equipData = equipData;
